The markers on a story map village do not follow its state. A village that is guarded and not yet won should show its guard post, but the post stays hidden whenever the village's banner is standing, and the banner is switched on at every refresh. The takeover flag has the opposite fault: once up, it stays up even if a later refresh finds the village not won. Guard post, flag and banner should always agree about who holds the village, so that players can trust the map. Banner colours must stay as they are today.

The guard post is switched by one expression: the village must be guarded, must not be won, and the banner must be either absent or inactive. The last part is the trouble. Further down in the same refresh, the banner is set active whenever it exists, with no condition on who owns the village. So the guard post waits for something that the same method rules out, and from the second refresh with a banner at the latest it can only be hidden. Probably it fails on the first one too, if the banner is created active before that refresh runs.

The old comments explain how this came about. They say the banner is placed if the village was won or cleared, and under that rule a standing banner would indeed mean that no guards are left. The code no longer works that way: the banner is coloured PLAYER1 for a won village, PLAYER2 for a guarded one and NEUTRAL for an unguarded one. Its presence says nothing about ownership any more, only its colour does, so it is the wrong thing for the guard post to ask about.

The flag has a related gap. The only condition that touches it requires IsWon and an inactive flag, and then raises it. Nothing there handles a village that is not won, so a flag that is already active, whether left from an earlier refresh or saved that way in the scene, stays up beside a banner in PLAYER2 colours. That contradicts the idea that the flag marks a won village.

Deleting the banner test from the guard post expression would cure the first symptom, and it is the smallest option. I prefer to go one step further, because the real weakness is that three markers each work out ownership in their own way. The banner branches already hold the right rule, with won taking precedence over guarded. I put that rule in one small private method returning a CYE_PLAYER, and let all three markers read its answer. Then the nested branches around the sprite swapper shrink to a single call with the owner.

Take a village with IsGuarded true, IsWon false and an active banner. Today the expression is true, true, and then false for the banner part, so SetActive receives false and the post is hidden while the banner turns PLAYER2. With the new rule the owner is PLAYER2, the post receives true, and the banner still gets PLAYER2. Now take IsWon false with the flag already active: today the flag condition fails at its first term and the flag stays, whereas afterwards the owner is not PLAYER1 and the flag is switched off.

The other combinations keep their results. A won village gives PLAYER1 whether or not it is guarded, so the post is hidden and the banner is PLAYER1 as before. An unguarded village that is not won gives NEUTRAL, with no post and a neutral banner. The raising of the flag keeps its check for an inactive flag, so a flag that is already up on a won village is not activated again. If the banner does not exist yet, a guarded village shows its post today and still does.

Callers need no change. The battle controller calls UpdateVillageState after adding to BeersToEarn, and that signature stays. The story map setup that sets IsGuarded to false and starts with the flag inactive sees the same picture as now. What deserves a look in the scenes is whether the guard post and the banner overlap on guarded villages, since the two will now stand together.

A test should pin down the three owners: guarded, unguarded and won, each refreshed twice with a banner present, checking the guard post, the flag and the colour passed to the swapper. The second refresh matters because the banner is certainly active by then. One more case should start with an active flag on a village that is not won and expect it to be hidden. I also correct the comments that still tie the banner to a won village, since that belief is what the faulty condition rests on.

@@ -5,10 +5,10 @@
 	// visual parts used for shaking
 	GameObject VisualPartsObject;
 
-	// Guard post shows only then this village is not won
+	// Guard post shows only while this village is guarded and not won
 	public GameObject GuardPostObject;
 
-	// if village was won, then banner is placed
+	// banner is always placed, its colour shows who holds the village
 	public GameObject BannerPrefab;
 
 	// only if village was won
@@ -112,13 +112,20 @@
 		}
 
 
-		// is it should be guard post placed?
+		CYE_PLAYER owner=GetVillageOwner();
+
+		// guard post stands only while the enemy holds the village
 		if(GuardPostObject) {
-			GuardPostObject.SetActive(IsGuarded&&!IsWon&&(!Banner||!Banner.GetActive()) );
+			GuardPostObject.SetActive(owner==CYE_PLAYER.PLAYER2);
+		}
+
+		// if village is not won - flag should not be there
+		if(TakeOverFlagObject&&owner!=CYE_PLAYER.PLAYER1) {
+			TakeOverFlagObject.SetActive(false);
 		}
 
 		// if flag is not appeared but village was won - flag should appear
-		if(IsWon&&TakeOverFlagObject&&!TakeOverFlagObject.GetActive()) {
+		if(owner==CYE_PLAYER.PLAYER1&&TakeOverFlagObject&&!TakeOverFlagObject.GetActive()) {
 			TakeOverFlagObject.SetActive(true);
 			
 
@@ -127,33 +134,28 @@
 			TakeOverFlagObject.BroadcastMessage("SetPlayer",CYE_PLAYER.PLAYER1,SendMessageOptions.DontRequireReceiver);
 		}
 
-		// Banner - if village was cleared - banner is placed
+		// Banner - always placed, painted in colour of the owner
 		if(Banner) {
 			Banner.SetActive(true);
 			
 
 			CYEAnimationSwapper spriteSwapper=Banner.GetComponentInChildren<CYEAnimationSwapper>();
 
-			if(IsWon) {
-				if(spriteSwapper) {
-					spriteSwapper.SetPlayer(CYE_PLAYER.PLAYER1);
-				}
-			}
-			else {
-				if(!IsGuarded) {
-					if(spriteSwapper) {
-						spriteSwapper.SetPlayer(CYE_PLAYER.NEUTRAL);
-					}
-				}
-				else {
-					if(spriteSwapper) {
-						spriteSwapper.SetPlayer(CYE_PLAYER.PLAYER2);
-					}
-				}
+			if(spriteSwapper) {
+				spriteSwapper.SetPlayer(owner);
 			}
 
 		}
 
+	}
+
+	// who holds the village, guard post, flag and banner all follow this
+	CYE_PLAYER GetVillageOwner() {
+		if(IsWon) {
+			return CYE_PLAYER.PLAYER1;
+		}
+
+		return IsGuarded?CYE_PLAYER.PLAYER2:CYE_PLAYER.NEUTRAL;
 	}
 
 	public bool EarnBeerTributes() {
